UI texts from the Chinese string resource can only be one physical line long, and their ends are always trimmed. A text therefore cannot contain a line break or a tab, cannot begin or end with a space, and a long entry cannot be wrapped across lines in the resource. Today a backslash sequence is copied into the label literally, and a wrapped continuation line is silently dropped.

The loader should understand escapes for a line break, a tab, a space and a backslash. An entry should be able to continue onto the next line when it ends in a backslash. Entries that use neither must load exactly as they do now.

Init splits the resource text on '\n' and treats every physical line on its own. It cuts the line at the first '=', trims both sides, looks up a public field of CnString by the trimmed left side and stores the trimmed right side. The value is taken verbatim apart from that trim, and there is no syntax at all inside it.

That format has three gaps. First, because the file is split on '\n', a value can never contain a real line break, yet labels such as the tip texts or the hu result texts are exactly where a two-line message is natural. Second, the trim strips blanks at both ends, so a text meant to start or end with a space or a tab cannot be written. Third, an entry that is too long to read comfortably in the resource cannot be wrapped. If someone wraps it anyway, the second physical line usually has no '=' and is skipped without a word, so the label silently shows only half its text.

Here are two concrete inputs. The line Hu_weidaqihu=line one\nline two, with a literal backslash and n, today sets the field to the characters "line one\nline two", backslash included, and the label shows them as typed. The pair of lines Sf_fan=a \ followed by "   b" today sets Sf_fan to "a \" and drops the second line, because "   b" contains no '='. With the change, the first gives "line one", a newline, then "line two". The second gives "a b": the trailing backslash is removed, the space before it stays, and the continuation line joins with its leading blanks trimmed.

I want escapes resolved after the value is trimmed, not before. That order is the whole point of the space and tab escapes. A value like \sfan\s survives the trim as written and only then becomes " fan ". If unescaping came first, the trim would eat the spaces again. For the same reason the continuation joins the raw pieces, and the single Trim on the joined value happens later, together with the split at '='.

For the escape set I keep to what the labels need: \n, \t, \s for a space, and \\ for a literal backslash. Anything else, say a backslash followed by d, stays as both characters. The resource probably contains no backslashes today, and even if it does, an unknown sequence passes through unchanged. So only the four recognised pairs and a trailing backslash change meaning. A lone backslash at the very end of a value is kept too, since the loop appends it when there is no next character.

For continuation I count the trailing backslashes after TrimEnd and continue only on an odd count. A text that really must end in a backslash is then written with \\ at the end. That is an even count, so it does not continue, and it unescapes to one backslash. The TrimEnd also matters for files with CRLF endings. Splitting on '\n' leaves a '\r' on each line, and without that trim a continuing backslash would be hidden behind the '\r'. The old comment about the '\r' has to change with this, because the value Trim is no longer what removes it from the piece being tested.

A continuation should only start on a line that already holds an '='. Without that condition, a stray non-entry line ending in a backslash, perhaps a note someone left in the resource, would glue itself onto the following real entry. It would turn Sf_fan=x into something like "noteSf_fan=x", whose key matches no field, so a working entry would vanish. With the condition, such a line is handed on alone, has no '=', and is skipped as before. Once a logical line is underway, every following piece joins it until one does not end in an odd backslash. A blank line ends it, because an empty string has no trailing backslash.

The last line of the file may itself end in a continuing backslash. In that case the loop finishes with the buffer still holding text. After the loop I apply whatever is pending, so the entry is kept rather than lost. Its final backslash has already been dropped.

To keep Init readable, I move the per-line work into a small static method that takes one logical line. It finds the first '=', looks up the field by the trimmed key with the same case-sensitive GetField call, and sets the unescaped trimmed value. The existing comments about the first '=', about exact case, and about the last duplicate winning move along with that code and stay true. A key repeated on several lines still ends with the last value, and a value like a=b after Sf_fan= still keeps its second '='. The trailing-backslash test and the unescaping become two more private helpers. Nothing public changes: cnString, Init and every CnString field keep their names and types, and Init still marks itself done only after a successful parse.

The helpers need StringBuilder, so the file gains a using for System.Text next to System.Reflection. The file's top comment described one entry per physical line and a value that is just the trimmed right side, and both become false. I rewrite it to describe logical lines, the continuation rule and the escapes. The class summary on GameString and the one on CnString spoke of "line" where they now mean an entry, so those words change as well.

For existing callers nothing differs as long as the resource uses neither feature. The tip label still gets Tp_likai and Tp_paidui as plain strings. The score screen still concatenates Sf_fan, Sf_djjb, Sf_bei and Sf_dijin. The suanfen type table still maps the HTY_ entries. The table test that Tp_likai is non-empty and matches the tip text keeps passing, since that value contains no backslash. UnescapE returns its input untouched when there is no backslash in it, so the common path does not even allocate.

Tests should pin down several things. An entry with \n yields a string containing a real newline. \s at both ends survives the trim. \\ at the end of a value does not continue and yields one backslash. An entry wrapped over two lines with CRLF endings joins into one value with the continuation's indentation removed. A non-entry line ending in a backslash does not swallow the entry after it. A wrapped entry on the final line of the file is still set. It is also worth a case showing that an unknown escape such as \x stays as two characters, so existing texts cannot change by accident.

I considered doing the escapes with a chain of string Replace calls instead of a scan. Replace cannot tell that the n in \\n belongs to an escaped backslash, so "\\n" would wrongly become a backslash plus a newline. A single left-to-right pass that consumes the character after each backslash gets that case right: it produces a backslash followed by the letter n.

@@ -1,16 +1,23 @@
 /*
- * Fills CnString's fields by reflection from a name=text resource. Each line is split at its first
- * '='; the trimmed left side names a public field, and the trimmed right side becomes that field's
- * value. Lines without '=' and names that match no field are skipped, so the resource may hold
- * extra entries, and any field it lacks keeps string.Empty. Callers read the texts through the
+ * Fills CnString's fields by reflection from a name=text resource. A line that holds '=' and ends
+ * in an odd number of backslashes continues onto the next line: the last backslash is dropped and
+ * the next line joins with its leading blanks trimmed, up to a line that does not continue. Each
+ * such logical line is split at its first '='; the trimmed left side names a public field, and the
+ * trimmed right side, with its escapes (\n, \t, \s for a space, \\) replaced, becomes that field's
+ * value. Other backslash pairs stay as written. Lines without '=' and names that match no field are
+ * skipped, so the resource may hold extra entries, and any field it lacks keeps string.Empty.
+ * Because escapes are replaced after the trim, \s and \t can keep blanks at a value's ends.
+ * Callers read the texts through the
  * shared cnString instance after Init. Init parses only once it has succeeded, but a missing
  * resource leaves it unmarked, so a later call tries again.
  */
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// The texts of the UI, read from Resources/Chinese/chineseString (one name=text line each).
+/// The texts of the UI, read from Resources/Chinese/chineseString (one name=text entry each, which
+/// may continue over several lines and may hold escapes).
 /// </summary>
 public static class GameString
 {
@@ -24,29 +31,90 @@
         TextAsset res = ResHelper.ChineseString();
         if (res == null)
             return;
-        // Splitting on '\n' leaves a trailing '\r' on lines from a file with CRLF endings, but the
-        // Trim on the value removes it.
-        foreach (string line in res.text.Split('\n'))
+        StringBuilder logical = new StringBuilder();
+        // Splitting on '\n' leaves a trailing '\r' on lines from a file with CRLF endings; TrimEnd
+        // removes it before the test for a continuing backslash.
+        foreach (string raw in res.text.Split('\n'))
         {
-            // IndexOf finds the first '=', so a value may itself contain '=': the line Sf_fan=a=b
-            // sets Sf_fan to a=b.
-            int eq = line.IndexOf('=');
-            if (eq < 0)
+            string part = raw.TrimEnd();
+            if (logical.Length > 0)
+                part = part.TrimStart();
+            // Only an entry continues, so a stray line ending in '\' cannot swallow the next entry.
+            if (EndsWithContinuation(part) && (logical.Length > 0 || part.IndexOf('=') >= 0))
+            {
+                logical.Append(part, 0, part.Length - 1);
                 continue;
-            // Type.GetField with only a name matches public fields by exact case, so a line keyed
-            // sf_fan sets nothing.
-            FieldInfo f = typeof(CnString).GetField(line.Substring(0, eq).Trim());
-            // A name that appears on several lines ends with the value of the last one.
-            if (f != null)
-                f.SetValue(cnString, line.Substring(eq + 1).Trim());
+            }
+            logical.Append(part);
+            Apply(logical.ToString());
+            logical.Length = 0;
         }
+        // The last line of the file may still be continuing; keep what it holds.
+        if (logical.Length > 0)
+            Apply(logical.ToString());
         inited = true;
     }
+
+    static void Apply(string line)
+    {
+        // IndexOf finds the first '=', so a value may itself contain '=': the line Sf_fan=a=b
+        // sets Sf_fan to a=b.
+        int eq = line.IndexOf('=');
+        if (eq < 0)
+            return;
+        // Type.GetField with only a name matches public fields by exact case, so a line keyed
+        // sf_fan sets nothing.
+        FieldInfo f = typeof(CnString).GetField(line.Substring(0, eq).Trim());
+        // A name that appears on several lines ends with the value of the last one.
+        if (f != null)
+            f.SetValue(cnString, Unescape(line.Substring(eq + 1).Trim()));
+    }
+
+    /// <summary>
+    /// True when s ends in an odd number of backslashes, so that \\ at the end stays a backslash.
+    /// </summary>
+    static bool EndsWithContinuation(string s)
+    {
+        int n = 0;
+        for (int i = s.Length - 1; i >= 0 && s[i] == '\\'; i--)
+            n++;
+        return n % 2 == 1;
+    }
+
+    /// <summary>
+    /// Replaces \n, \t, \s and \\ in one left-to-right pass; other pairs and a lone final backslash
+    /// stay as written.
+    /// </summary>
+    static string Unescape(string s)
+    {
+        if (s.IndexOf('\\') < 0)
+            return s;
+        StringBuilder sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c != '\\' || i + 1 == s.Length)
+            {
+                sb.Append(c);
+                continue;
+            }
+            char next = s[++i];
+            switch (next)
+            {
+                case 'n': sb.Append('\n'); break;
+                case 't': sb.Append('\t'); break;
+                case 's': sb.Append(' '); break;
+                case '\\': sb.Append('\\'); break;
+                default: sb.Append('\\').Append(next); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
 
 /// <summary>
-/// Each field's name is the key of its line in the resource, so renaming a field leaves its text at
-/// string.Empty.
+/// Each field's name is the key of its entry in the resource, so renaming a field leaves its text at
+/// string.Empty. A value may hold line breaks, tabs and edge spaces written as escapes.
 /// </summary>
 public class CnString
 {
